The confirmation dialog picks its confirm and cancel actions by looking up whatever public method name the caller passes. It can therefore land on methods that were never meant to be button actions. Inherited or overloaded methods, and methods that take parameters, end up failing only at click time or while the dialog opens. A name that is missing or not a string throws instead of being ignored. The set of actions a dialog can run should be stated in one place. Any other name should do nothing. The existing action names and Advert's direct call to WatchAdSuccess must keep working.

Today BeginShowViewAsChildView turns the fifth entry of the argument array into a method by calling this.GetType().GetMethod((string)args[4]). It does the same with the seventh entry when the array has at least seven. OnConfirmBtn and OnCancelBtn then call methodInfo.Invoke(this, null) or methodInfoCancel.Invoke(this, null). The header comment and the inline comments say the named method must be public and parameterless. Nothing enforces that. GetMethod with only a name searches every public instance and static method declared on the type, plus every public instance method inherited from ViewBase and the Unity base classes.

That search is wider than the dialog's real vocabulary, and the gap shows up in concrete cases. HideView is public here and takes object[]. If a caller passes "HideView" as the confirm name, GetMethod finds it and the dialog opens normally. The first confirm click then invokes it with a null argument list, which throws a parameter count exception. BeginShowViewAsChildView is in the same position. An overloaded public name inherited from the engine base classes, such as CancelInvoke, is worse. GetMethod throws an ambiguous match exception while the dialog is still opening, so the labels are set but the buttons are left in whatever state the previous use left them. Two more inputs fail: a null entry makes GetMethod throw on a null name, and a non-string entry makes the cast throw.

The real set of actions is small and fixed. It is the public parameterless methods the class itself declares: TrainModeBuyClothes, FrontModeBuyClothes, LotteryOnce, DoubleTaskReward, WatchAdSuccess, ReturnParent, ExitGame and Agree. I want that set written down in one table. Names would resolve against that table and nothing else. The dialog would then run exactly those actions. An unregistered name would behave the way an unknown name behaves today, leaving confirm inert and letting cancel fall back to ReturnParent.

One option the code suggests is to keep reflection and tighten it. I could pass binding flags for public, instance and declared-only members, then reject any method whose parameter list is not empty. That would stop HideView and the inherited overloads. It would still expose every future public method on the class the moment it is written, and each click would still go through reflection. A dictionary from name to System.Action makes the allowed set explicit and reviewable. Adding an action becomes a deliberate step, and the compiler checks that every registered method really is parameterless. The old state is a MethodInfo plus an array that had to match at runtime. Now it is a delegate that is either callable or null.

The table is built once per dialog instance by a new private RegisterActions method called from Awake. Awake already runs before BeginShowViewAsChildView, because the latter writes TitleLabel and the other labels that Awake assigns. So the table is guaranteed to exist by the time any name is resolved, and I need no lazy initialisation. The keys are the exact current method names. The default string comparer is case-sensitive, like GetMethod's default lookup, so every name a caller passes today resolves to the same method it reached before.

Resolution goes through a small helper that takes the raw entry as object. It uses an as-cast to string and TryGetValue. A null entry, a non-string entry and an unknown string all come back as null. This also covers the casts. Entries 0 to 3 are still cast to string, but entries 4 and 6 no longer are. The layout comment needs to say that, and it needs the words "confirm action name" and "cancel action name". The statement that the array needs at least five entries stays true, because args[4] is still read unconditionally.

The fields methodInfo and methodInfoCancel become confirmAction and cancelAction, both System.Action. I write the type qualified instead of importing the System namespace. A blanket using System next to UnityEngine would make names like Object and Random ambiguous for anyone who later adds code to this class. The import that changes is System.Reflection, which is no longer needed, replaced by System.Collections.Generic for the dictionary.

The click handlers keep their shape. Confirm calls its delegate when it is not null and otherwise does nothing. Cancel calls its delegate when it is not null and otherwise calls ReturnParent. Both still play the click sound first. The comment in OnConfirmBtn said every named method must take no arguments. That is now enforced by the delegate type, so the comment changes to say the actions take no arguments and read their payload from Args.

One behavioural detail differs and I accept it. MethodInfo.Invoke wraps any exception thrown inside the action in a TargetInvocationException, while a delegate call lets the original exception through. A failing cast of Args[5] in TrainModeBuyClothes, for instance, will now surface as the cast exception itself. That makes the failure easier to read and changes nothing about which actions succeed.

Two examples make the difference concrete. Take args of "提示", a message, "确定", "取消", "Agree", null, "ExitGame". Today GetMethod finds Agree and ExitGame. Confirm sets the "Agree" pref to 1 and returns to the parent, and cancel quits. Under the table both names are registered, so confirm and cancel do exactly the same. Now take the same array with "HideView" in place of "Agree". Today the dialog opens, and the first confirm click throws a parameter count exception out of the click handler. Under the table, HideView is not registered, so confirmAction is null and confirm does nothing, while cancel still quits.

A third case is a five-entry array whose fifth entry is an int left over from a mistaken caller. Today the (string) cast throws inside BeginShowViewAsChildView. Under the table the helper returns null. The dialog shows with an inert confirm button, and because the array is shorter than seven, cancel falls back to ReturnParent.

Callers outside the dialog are unaffected. Advert casts the current view to TipsView and calls WatchAdSuccess directly. That method stays public with the same signature and body. The ad flow still works whether it enters through Advert or through the table. The other action methods keep their bodies, their prices, their PlayerPrefs keys and their fallbacks to LoveView untouched.

The header comment describes the lookup as reflection over public parameterless methods. It has to be rewritten to say that names are looked up in the registered action table and that anything outside it resolves to nothing. A short comment on RegisterActions states that a new action has to be added there as well as written. Otherwise the next person to add a public method will wonder why its name does nothing.

A test should pin down several cases. Every one of the eight registered names reaches its method from both the confirm slot and the cancel slot. "HideView", "BeginShowViewAsChildView" and "CancelInvoke" leave confirm inert and no longer throw. A null or non-string fifth entry no longer throws while the dialog opens. An array shorter than seven still makes cancel return to the parent. A direct call to WatchAdSuccess still increments the task ad counter and grants the ten diamonds.

@@ -1,11 +1,12 @@
 /*
- * Shows a two-button confirmation dialog as a child view and runs the chosen action by reflection.
- * The caller passes an argument array whose fifth entry, and optionally seventh, names a public
- * parameterless method of this class; BeginShowViewAsChildView looks it up, and the confirm and
- * cancel clicks invoke it. The action methods read extra data from the sixth entry, spend or grant
- * diamonds through ViewCommonElement, write PlayerPrefs and then switch or close views.
+ * Shows a two-button confirmation dialog as a child view and runs the chosen action.
+ * The caller passes an argument array whose fifth entry, and optionally seventh, names one of the
+ * actions registered in RegisterActions; BeginShowViewAsChildView looks the name up in that table,
+ * and the confirm and cancel clicks run the matching action. Names outside the table resolve to
+ * nothing. The action methods read extra data from the sixth entry, spend or grant diamonds
+ * through ViewCommonElement, write PlayerPrefs and then switch or close views.
  */
-using System.Reflection;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipsView : ViewBase {
@@ -30,6 +31,7 @@
         CancelLabel = Utility.FindChild(this.gameObject, "CancelLabel").GetComponent<UILabel>();
         ConfirmLabel = Utility.FindChild(this.gameObject, "ConfirmLabel").GetComponent<UILabel>();
         ContentLabel = Utility.FindChild(this.gameObject, "ContentLabel").GetComponent<UILabel>();
+        RegisterActions();
     }
     protected override void Start() {
         base.Start();
@@ -37,22 +39,22 @@
     public override void BeginShowViewAsChildView(ViewBase parentView, object[] args) {
         base.BeginShowViewAsChildView(parentView, args);
 
-        // Args layout: 0 title, 1 message, 2 confirm label, 3 cancel label, 4 confirm method name,
-        // 5 optional payload read by the actions, 6 optional cancel method name. Entries 0 to 4
-        // are cast to string, so the array needs at least five.
+        // Args layout: 0 title, 1 message, 2 confirm label, 3 cancel label, 4 confirm action name,
+        // 5 optional payload read by the actions, 6 optional cancel action name. Entries 0 to 3
+        // are cast to string and entry 4 is always read, so the array needs at least five.
         Args = args;
         TitleLabel.text = (string)args[0];
         ContentLabel.text = (string)args[1];
         ConfirmLabel.text = (string)args[2];
         CancelLabel.text = (string)args[3];
-        // GetMethod finds only public methods with this name and returns null when none matches,
-        // in which case the confirm button does nothing.
-        methodInfo = this.GetType().GetMethod((string)args[4]);
+        // Names are looked up in the action table only; a name that is missing, not a string or
+        // not registered resolves to null, in which case the confirm button does nothing.
+        confirmAction = ResolveAction(args[4]);
         if (args.Length >= 7) {
-            methodInfoCancel = this.GetType().GetMethod((string)args[6]);
-        }
-        else {
-            methodInfoCancel = null;
+            cancelAction = ResolveAction(args[6]);
+        }
+        else {
+            cancelAction = null;
         }
     }
     public override void HideView(object[] args) {
@@ -72,8 +74,8 @@
     }
     private void OnCancelBtn(GameObject go) {
         PlayBtnClickSound();
-        if (methodInfoCancel != null) {
-            methodInfoCancel.Invoke(this, null);
+        if (cancelAction != null) {
+            cancelAction();
         }
         else {
             ReturnParent();
@@ -82,16 +84,17 @@
     }
     private void OnConfirmBtn(GameObject go) {
         PlayBtnClickSound();
-        if (methodInfo != null) {
-            // Invoked with no arguments, so every method named in Args[4] or Args[6] must take
-            // none.
-            methodInfo.Invoke(this, null);
-        }
-    }
-
-    MethodInfo methodInfo;
-    MethodInfo methodInfoCancel;
+        if (confirmAction != null) {
+            // Every registered action takes no arguments and reads its payload from Args.
+            confirmAction();
+        }
+    }
+
+    System.Action confirmAction;
+    System.Action cancelAction;
     object[] Args;
+    // Maps the names callers pass in Args[4] and Args[6] to the dialog's own actions.
+    Dictionary<string, System.Action> actions;
     public void TrainModeBuyClothes() {
         int id = PlayerPrefs.GetInt("TrainModeSeeingCoachId");
         // Args[5] must hold a boxed int clothes id; the coach id comes from PlayerPrefs, not from
@@ -175,4 +178,27 @@
         PlayerPrefs.SetInt("Agree", 1);
         ReturnParent();
     }
+
+    // Registers every action a caller may name. A new action must be added here as well as
+    // written as a public method, otherwise its name resolves to nothing.
+    void RegisterActions() {
+        actions = new Dictionary<string, System.Action>();
+        actions.Add("TrainModeBuyClothes", TrainModeBuyClothes);
+        actions.Add("FrontModeBuyClothes", FrontModeBuyClothes);
+        actions.Add("LotteryOnce", LotteryOnce);
+        actions.Add("DoubleTaskReward", DoubleTaskReward);
+        actions.Add("WatchAdSuccess", WatchAdSuccess);
+        actions.Add("ReturnParent", ReturnParent);
+        actions.Add("ExitGame", ExitGame);
+        actions.Add("Agree", Agree);
+    }
+
+    System.Action ResolveAction(object name) {
+        string key = name as string;
+        System.Action action;
+        if (key != null && actions.TryGetValue(key, out action)) {
+            return action;
+        }
+        return null;
+    }
 }
